Saving the profile, coaching plan, stress-test requirements or pending activity ids rewrites the stored file in place. If the app dies halfway through, the file is cut short: the profile then loads as null and the current user is cleared, and the pending deletions vanish or read as no list at all. An interrupted save should leave the earlier data intact, and a damaged file should yield the last good content instead of nothing. The pending ids should always come back as a list. A missing file still means nothing stored, the JSON stays the same, and disconnecting must leave no user data behind.

Every save here ends in File.WriteAllText on the real path. That call empties the file first and fills it afterwards, so for a short while the only copy of the data is incomplete. On a phone the process can be killed at any moment, and a save that stops in that window leaves a file that is empty or cut off in the middle.

The loaders then turn that damage into loss. LoadUserProfile parses the text with JObject.Parse, which throws on a cut object, and its catch sets Context.Instance.CurrentUser to null and returns null. To the rest of the app that probably looks like a user who never signed in. The coaching plan and the stress-test requirements come back as null in the same way, so damage looks just like absence.

The window opens often. SaveUserProfile is called from the sign-in, registration, work, history, profile and training-plan view models, from several services and from the application class. The profile is rewritten far more often than it changes in any important way, and each rewrite puts the whole of it at risk.

The pending-id list has a sharper version of the problem. Say the file holds [7], id 3 is being added, and the write stops right after the file is emptied. JsonConvert.DeserializeObject returns null for empty text, so RetrieveActivityIdToDelete hands its caller null instead of a list, and the next AddActivityIdToDelete throws a NullReferenceException at idList.Add. If the write stops at "[7" instead, the retrieval returns an empty list and the pending deletion of 7 is forgotten.

The first half of the cure is to never write over the good file. I write the full text to a sibling with a .tmp suffix, push it to disk with Flush(true), and only then swap it into place. If the process dies while writing, the real file still holds its earlier content and the half-written sibling is never read; the next save simply recreates it. StreamWriter writes UTF-8 without a byte order mark by default, as File.WriteAllText does, so the stored text keeps its form.

The second half is to keep what the swap displaces. File.Replace can move the old file to a backup path in the same step, so each stored file gets a .previous neighbour one save older. A swap alone protects against a kill during the write, but not against content that is damaged later. A profile that is one save old is a much better answer than null and a cleared current user.

With the list again: adding 3 to [7] leaves [7,3] in the real file and [7] in the neighbour. If the real file is later damaged to "[7,", retrieval now gives a list holding 7, where today it gives an empty one. Adding 5 at that point writes [7,5]. The id 3 is lost in that case, but 7 is not, and the list is usable again.

That last save shows a trap. If the swap always kept the displaced file, the damaged "[7," would push out the good [7]. So the writer first checks that the current file parses as JSON, and passes null as the backup path when it does not, which leaves the good neighbour alone. The check covers syntax only; JSON that is whole but does not fit the DTO still rotates. I accept that, since a cut file always fails on syntax.

The fallback reacts to JsonException only. A file that cannot be opened at all is a different matter: its content may be perfectly fine, and quietly serving an older copy would be wrong. Those errors keep going to the catch blocks around the loaders, and AddActivityIdToDelete still lets them through to its caller. When the file is damaged and there is no earlier copy, the parse error is rethrown, so the object loaders still end in null.

I considered treating a missing file like a damaged one and reading the neighbour there too. I decide against it, because a missing file already means that nothing is stored, and LoadUserProfile relies on that to leave the current user untouched. Bringing data back after a deletion would be worse than the fault I am fixing. For the same reason, a first write to a path with no file discards any neighbour still lying there, so one user's old copy can never stand in for another's.

Deletion has to follow. Saving null and DisconnectUser both promise that the data is gone, and the settings page calls DisconnectUser, so the .tmp and .previous files must go too, even when the main file is already missing. I delete the copies before the main file, so that an interruption leaves the current file rather than a stray copy. The savers keep their plain File.Delete and DisconnectUser keeps its existence check, so both behave as before when the folder itself does not exist.

A shared temporary name means that two saves at once would collide, so every read, write and delete goes through one static lock. AddActivityIdToDelete holds it from its read to its write, which also closes a gap in the present code: two overlapping calls can both read [7] and the later write drops the other's id. The lock is re-entrant, so nesting the read and the write inside it is safe.

The signatures stay as they are, and SaveCoachingPlan still reports success or failure through its bool, which the Bluetooth plan creation stores as savedSuccess. Two results differ for callers: a damaged file can now give older data instead of null or an empty list, and the pending ids are never null, even if the stored text is the literal null. Whether resending a deletion that was already handled is harmless on the server still has to be checked, since an older list can contain such an id.

Tests should save two different profiles, cut the real file short and expect the first profile both as the return value and as CurrentUser. They should do the same with the pending list at zero length, add an id after the damage, and check that the earlier copy survives that save. One should call DisconnectUser and assert that none of the four paths has a file or a suffixed neighbour left, and one should delete only the main file and expect null.

@@ -4,7 +4,9 @@
  * lazily created shared instance. The three loaders return null when their file is missing or
  * cannot be read or converted. The three savers write the object, or delete the file when given
  * null. LoadUserProfile also updates Context.Instance.CurrentUser. The pending-id list is read and
- * rewritten whole as a JSON array, and DisconnectUser removes all four files.
+ * rewritten whole as a JSON array. Every write goes to a temporary file that is then swapped in,
+ * and the content it displaces is kept as a previous copy, which is read when the main file holds
+ * damaged JSON. DisconnectUser removes all four files together with their copies.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
             get { return _instance ?? (_instance = new LocalFileStorage()); }
         }
 
+        // Suffixes of the two files that can stand beside each stored file: the text being
+        // written, and the last good content before the most recent write.
+        private const string TempSuffix = ".tmp";
+        private const string PreviousSuffix = ".previous";
+
+        // Serializes all file access, since writers of one path share its temporary file.
+        private static readonly object _fileLock = new object();
+
 
 
         /// <summary>
@@ -42,16 +52,15 @@
 
             try
             {
+                UserDTO user = ReadStored(Configuration.Configuration.UserProfilePath,
+                    text => JObject.Parse(text).ToObject<UserDTO>());
+
                 // A missing file returns null before Context.Instance.CurrentUser is touched, so
                 // the current user keeps whatever value it already had.
-                if (!File.Exists(Configuration.Configuration.UserProfilePath))
+                if (user == null)
                 {
                     return null;
                 }
-
-                JObject loadedPerson = JObject.Parse(File.ReadAllText(Configuration.Configuration.UserProfilePath));
-
-                UserDTO user = loadedPerson.ToObject<UserDTO>();
 
                 // A successful load also makes this profile the current user in the shared
                 // context.
@@ -60,8 +69,8 @@
             }
             catch (Exception)
             {
-                // Any read, parse or conversion failure clears the current user as well as
-                // returning null.
+                // A failure that the previous copy could not make good clears the current user
+                // as well as returning null.
                 Context.Instance.CurrentUser = null;
                 return null;
             }
@@ -83,12 +92,12 @@
                     JObject updatedPersonJObject = JObject.FromObject(user);
                     // Replaces the whole file with the indented JSON produced by
                     // JObject.ToString().
-                    File.WriteAllText(Configuration.Configuration.UserProfilePath, updatedPersonJObject.ToString());
+                    WriteStored(Configuration.Configuration.UserProfilePath, updatedPersonJObject.ToString());
                 }
                 else
                 {
                     //if user is null we disconnect.
-                    File.Delete(Configuration.Configuration.UserProfilePath);
+                    DeleteStored(Configuration.Configuration.UserProfilePath);
                 }
             }
             catch (Exception ex)
@@ -105,21 +114,13 @@
             try
             {
                 // Unlike LoadUserProfile, this loader leaves the shared context unchanged.
-                if (!File.Exists(Configuration.Configuration.CoachingPlanPath))
-                {
-                    return null;
-                }
-
-                JObject loadedSubCycle = JObject.Parse(File.ReadAllText(Configuration.Configuration.CoachingPlanPath));
-
-                SubCycleDTO subCycle = loadedSubCycle.ToObject<SubCycleDTO>();
-
-                return subCycle;
-            }
-            catch (Exception ex)
-            {
-                // Malformed or unreadable content gives the same null as a missing file, so
-                // callers cannot tell the two apart.
+                return ReadStored(Configuration.Configuration.CoachingPlanPath,
+                    text => JObject.Parse(text).ToObject<SubCycleDTO>());
+            }
+            catch (Exception ex)
+            {
+                // Content that the previous copy could not make good gives the same null as a
+                // missing file, so callers cannot tell the two apart.
                 return null;
 
             }
@@ -136,12 +137,12 @@
                 if (subCycle != null)
                 {
                     JObject updatedSubCycle = JObject.FromObject(subCycle);
-                    File.WriteAllText(Configuration.Configuration.CoachingPlanPath, updatedSubCycle.ToString());
+                    WriteStored(Configuration.Configuration.CoachingPlanPath, updatedSubCycle.ToString());
                 }
                 else
                 {
                     //if subCycle is null we disconnect.
-                    File.Delete(Configuration.Configuration.CoachingPlanPath);
+                    DeleteStored(Configuration.Configuration.CoachingPlanPath);
                 }
                 // True means the file was written or deleted; false means serialization or file
                 // access threw.
@@ -163,16 +164,8 @@
             {
                 // Same missing-file rule as the other loaders: no file means no stored
                 // requirements.
-                if (!File.Exists(Configuration.Configuration.StressTestPath))
-                {
-                    return null;
-                }
-
-                JObject loadedStressTest = JObject.Parse(File.ReadAllText(Configuration.Configuration.StressTestPath));
-
-                CoachingPlanRequirementsDTO stressTest = loadedStressTest.ToObject<CoachingPlanRequirementsDTO>();
-
-                return stressTest;
+                return ReadStored(Configuration.Configuration.StressTestPath,
+                    text => JObject.Parse(text).ToObject<CoachingPlanRequirementsDTO>());
             }
             catch (Exception ex)
             {
@@ -192,12 +185,12 @@
                 if (requirements != null)
                 {
                     JObject updatedRequirements = JObject.FromObject(requirements);
-                    File.WriteAllText(Configuration.Configuration.StressTestPath, updatedRequirements.ToString());
+                    WriteStored(Configuration.Configuration.StressTestPath, updatedRequirements.ToString());
                 }
                 else
                 {
                     //if requirements is null we delete the file.
-                    File.Delete(Configuration.Configuration.StressTestPath);
+                    DeleteStored(Configuration.Configuration.StressTestPath);
                 }
                 // Returns the same success flag as SaveCoachingPlan.
                 return true;
@@ -212,45 +205,41 @@
 
         public void AddActivityIdToDelete(int id)
         {
-            // Starts empty so the first call creates the file as a one-element array; for example,
-            // adding 7 with no file present writes [7].
-            var idList = new List<int>();
-            if (File.Exists(Configuration.Configuration.DeleteActivitiesPath))
-            {
-                string json = File.ReadAllText(Configuration.Configuration.DeleteActivitiesPath);
-                // Existing content replaces the empty list, so adding 3 to a file holding [7]
+            // Held from the read to the write, so overlapping calls do not drop each other's id.
+            lock (_fileLock)
+            {
+                // Adding 7 with no file present writes [7], and adding 3 to a file holding [7]
                 // writes [7,3]. Duplicate ids are kept, and no exception here is caught, so errors
                 // reach the caller.
-                idList = JsonConvert.DeserializeObject<List<int>>(json);
-            }
-
-            idList.Add(id);
-            File.WriteAllText(Configuration.Configuration.DeleteActivitiesPath, JsonConvert.SerializeObject(idList));
+                List<int> idList = ReadStored(Configuration.Configuration.DeleteActivitiesPath,
+                    text => JToken.Parse(text).ToObject<List<int>>()) ?? new List<int>();
+
+                idList.Add(id);
+                WriteStored(Configuration.Configuration.DeleteActivitiesPath, JsonConvert.SerializeObject(idList));
+            }
         }
 
 
         public void ReplaceActivityIdsToDelete(List<int> ids)
         {
             // Overwrites the stored list wholesale; an empty list is written as [].
-            File.WriteAllText(Configuration.Configuration.DeleteActivitiesPath, JsonConvert.SerializeObject(ids));
+            WriteStored(Configuration.Configuration.DeleteActivitiesPath, JsonConvert.SerializeObject(ids));
 
 
         }
 
         public List<int> RetrieveActivityIdToDelete()
         {
-            // No file means nothing is pending, reported as a new empty list.
-            if (!File.Exists(Configuration.Configuration.DeleteActivitiesPath)) return new List<int>();
-
-            try
-            {
-                string json = File.ReadAllText(Configuration.Configuration.DeleteActivitiesPath);
-                return JsonConvert.DeserializeObject<List<int>>(json);
-
+            try
+            {
+                // No file means nothing is pending, reported as a new empty list.
+                return ReadStored(Configuration.Configuration.DeleteActivitiesPath,
+                    text => JToken.Parse(text).ToObject<List<int>>()) ?? new List<int>();
             }
             catch
             {
-                // Unreadable or malformed content is also reported as an empty list.
+                // Content that the previous copy could not make good is also reported as an empty
+                // list.
                 return new List<int>();
             }
 
@@ -263,24 +252,104 @@
         /// </summary>
         public void DisconnectUser()
         {
-            // Each file is checked before it is deleted, so missing ones are skipped. These are
-            // the same four paths that the Save and Add methods write to.
-            if (File.Exists(Configuration.Configuration.UserProfilePath))
-            {
-                File.Delete(Configuration.Configuration.UserProfilePath);
-            }
-            if (File.Exists(Configuration.Configuration.CoachingPlanPath))
-            {
-                File.Delete(Configuration.Configuration.CoachingPlanPath);
-            }
-            if (File.Exists(Configuration.Configuration.DeleteActivitiesPath))
-            {
-                File.Delete(Configuration.Configuration.DeleteActivitiesPath);
-            }
-            if (File.Exists(Configuration.Configuration.StressTestPath))
-            {
-                File.Delete(Configuration.Configuration.StressTestPath);
-            }
+            // These are the same four paths that the Save and Add methods write to.
+            string[] paths =
+            {
+                Configuration.Configuration.UserProfilePath,
+                Configuration.Configuration.CoachingPlanPath,
+                Configuration.Configuration.DeleteActivitiesPath,
+                Configuration.Configuration.StressTestPath
+            };
+
+            lock (_fileLock)
+            {
+                foreach (string path in paths)
+                {
+                    // The copies go even when the main file is already missing.
+                    DeleteCopies(path);
+                    if (File.Exists(path)) File.Delete(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads and converts a stored file, or returns null when it does not exist.
+        /// </summary>
+        private static T ReadStored<T>(string path, Func<string, T> convert) where T : class
+        {
+            lock (_fileLock)
+            {
+                if (!File.Exists(path)) return null;
+
+                try
+                {
+                    return convert(File.ReadAllText(path));
+                }
+                catch (JsonException)
+                {
+                    // Only damaged content falls back to the previous copy; a file that cannot be
+                    // opened is left to the caller.
+                    if (!File.Exists(path + PreviousSuffix)) throw;
+                    return convert(File.ReadAllText(path + PreviousSuffix));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the text beside the stored file and swaps it in once it is complete.
+        /// </summary>
+        private static void WriteStored(string path, string json)
+        {
+            lock (_fileLock)
+            {
+                using (var stream = new FileStream(path + TempSuffix, FileMode.Create))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(json);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(path))
+                {
+                    // A damaged file is not kept, so it cannot push out a good previous copy.
+                    File.Replace(path + TempSuffix, path, IsWholeJson(path) ? path + PreviousSuffix : null);
+                }
+                else
+                {
+                    // A copy without its main file belongs to data that was already discarded.
+                    File.Delete(path + PreviousSuffix);
+                    File.Move(path + TempSuffix, path);
+                }
+            }
+        }
+
+        private static bool IsWholeJson(string path)
+        {
+            try
+            {
+                JToken.Parse(File.ReadAllText(path));
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        private static void DeleteStored(string path)
+        {
+            lock (_fileLock)
+            {
+                DeleteCopies(path);
+                File.Delete(path);
+            }
+        }
+
+        private static void DeleteCopies(string path)
+        {
+            if (File.Exists(path + TempSuffix)) File.Delete(path + TempSuffix);
+            if (File.Exists(path + PreviousSuffix)) File.Delete(path + PreviousSuffix);
         }
 
     }
